Three dropdown definitions come out incomplete. The application group and load balancer lookups have no control id, and the CPU architecture lookup has no form field name. A dropdown with no name is probably never posted, so the chosen CPU architecture is lost when the form is submitted. A dropdown with no id cannot be linked to its label or found by page scripts. Every definition should produce a dropdown that posts under a field name and has an element id. Existing names and ids must stay exactly as they are, because views, model binding and scripts may depend on them.

Each static property here builds a fresh definition for one dropdown. Caption is the label text, ControlId is the id of the rendered element, Name is the form field the selection posts under, and the rest are presentation and validation settings. Most definitions set both identifiers. The header comment admits three exceptions and says the missing string stays null. ReferenceTableApplicationGroup has a Name of "ApplicationGroupId" but no ControlId. ServerRoleLoadBalancer has a Name of "LoadBalancedBy" but no ControlId. ReferenceTableCPUType has a ControlId of "CPUArchitectureId" but no Name.

The CPU type case is the most serious. The string given as its ControlId looks like a model property name, in the same style as "ApplicationGroupId", "OperatingSystemId" and "VirtualizationSoftwareId", which are all used as Name elsewhere in this class. The author probably meant it as the posted field name and put it in the wrong slot. The renderer probably writes the name attribute from Name, so a select with no name is left out of the submitted form. The definition is also marked Required = true, and it has a placeholder that asks the user to pick an architecture. So the user is made to choose a value that may then never reach the server. Model binding would leave the CPU architecture at its default, which is worse than a visible error.

The other two gaps are milder but real. With no ControlId, a label cannot point at the select with a for attribute. Clicking the caption then does nothing, and assistive technology cannot tie the caption text to the control. Scripts and styles that pick dropdowns by id also cannot reach these two. Every other definition that has a ControlId, except the cloud provider, follows a clear pattern: a "ddl" prefix and then a short name for the field, such as "ddlOperationSystem", "ddlServerlessProvider" and "ddlSolution".

So the fix gives each of the three definitions the identifier it lacks, and leaves every value that already exists as it is. For the application group, the new ControlId is "ddlApplicationGroup". For the load balancer, it is "ddlLoadBalancedBy", which follows its existing Name. For the CPU type, Name becomes "CPUArchitectureId", the same string it already uses as its id.

An obvious alternative for the CPU type is to move "CPUArchitectureId" into Name and give the control a new "ddlCPUArchitecture" id, so it matches the prefix convention. I am not doing that. Some script or stylesheet probably already targets the element as #CPUArchitectureId, because that is the id it renders with today. Renaming it would silently break that code for the sake of consistency. An element whose id and name are the same string is valid HTML and works fine, so adding only the missing Name fixes the posting problem and changes nothing that already works.

I also considered making the renderer fall back to ControlId when Name is null, or the reverse. That would touch code outside this class and hide the real mistake. It would also make every future definition's posted field depend on an implicit rule instead of a value written next to the caption. The class exists to hold these settings explicitly, so the missing values belong here.

For the new ids, I checked that neither collides with an id already used in this class. "ddlApplicationGroup" and "ddlLoadBalancedBy" are both new. The existing ids are "CloudProvider", "CPUArchitectureId", "ddlDotNetFramework", "ddlInstanceType", "ddlOperationSystem", "ddlServerlessProvider", "ddlLanguagesUsed", "ddlVirtualServerSoftware", "ddlDatabaseSerer", "ddlApplications", "ddlSolution", "ddlProductSpecialists" and "ddlIPAddress". A duplicate id on a page that renders two of these together would bring back the label problem in another form.

There are a couple of odd strings I am deliberately leaving alone. "ddlDatabaseSerer" and "ddlOperationSystem" look misspelled. They are, however, set values that scripts may depend on, and they do not stop anything from binding or labelling. Correcting them is a different change with its own compatibility risk. The CloudProvider id without the prefix falls in the same category.

Here is how two reads behave. Today, ReferenceTableApplicationGroup gives Caption "Application Group:", Name "ApplicationGroupId" and ControlId null. Afterwards, ControlId is "ddlApplicationGroup" and every other value is unchanged. Today, ReferenceTableCPUType gives ControlId "CPUArchitectureId", Name null, PlaceHolder "Please select a CPU Architecture" and Required true. Afterwards, Name is "CPUArchitectureId" and ControlId stays "CPUArchitectureId". A submitted form should then carry a CPUArchitectureId field holding the chosen option's value.

The load balancer read goes from ControlId null to "ddlLoadBalancedBy". Its Name stays "LoadBalancedBy", and MultiSelect and Required stay false.

Nothing else in the class changes. The instance type options are still built from the enum, decorated with the data-item-style entry and sorted by caption. The IP address definition still returns a LookupDefinition of IPAddressSelectOptions with Name "LinkedIPAddress". Each getter still constructs a new object on every read, so the existing check that two reads of ReferenceTableInstanceType are not the same instance still holds. Code that reads Name from the IP address definition or clones the instance type definition sees exactly what it saw before.

The header comment has to change, because its last sentence names these three definitions as the ones that leave a string null. After this fix that sentence is false. It should instead say that every definition sets both a Name for the posted field and a ControlId for the element, so the next person adding a definition knows both are expected.

A test should pin this down generally rather than one property at a time. It can use reflection to enumerate the public static properties of LookupDefinitionToRender, read each one whose type derives from the base lookup definition, and assert that Name and ControlId are neither null nor empty. That also covers the IP address definition, which returns the generic base type. A second assertion should check that the ControlId values are distinct across the class. Targeted checks that ReferenceTableCPUType.Name equals "CPUArchitectureId" and that its ControlId is still "CPUArchitectureId" would guard the compatibility decision above.

Finally, a view that used to render one of these three dropdowns will now emit an extra id or name attribute. I do not expect anything to rely on those attributes being absent. The only behaviour that really changes is that the CPU architecture choice now reaches the server, which is the point of the fix.

@@ -6,9 +6,9 @@
  * another caller gets. ReferenceTableInstanceType is the one definition here that fills its own
  * options, from the InstanceType enum, sorted by caption; the rest leave Options empty for the
  * caller to fill. SystemDataServerIPAddress returns a LookupDefinition of IPAddressSelectOptions
- * instead of this class, so its options also carry a ServerId. Where a definition sets no Name or
- * ControlId, as with the application group, CPU type and load balancer ones, that string stays
- * null.
+ * instead of this class, so its options also carry a ServerId. Every definition sets both a Name,
+ * which is the form field the selection posts under, and a ControlId for the rendered element, so
+ * each dropdown is submitted with the form and can be targeted by its label and by page scripts.
  */
 using ApplicationCatalogue.Models.Enumerations;
 using MVC.Utilities.Helpers;
@@ -26,6 +26,7 @@
     public static LookupDefinitionToRender ReferenceTableApplicationGroup { get => new LookupDefinitionToRender()
     {
         Caption = "Application Group:",
+        ControlId = "ddlApplicationGroup",
         MultiSelect = false,
         Name = "ApplicationGroupId",
         Required = true
@@ -54,6 +55,7 @@
         Caption = "CPU Architecture:",
         ControlId = "CPUArchitectureId",
         MultiSelect = false,
+        Name = "CPUArchitectureId",
         PlaceHolder = "Please select a CPU Architecture",
         Required = true
     }; }
@@ -201,6 +203,7 @@
     public static LookupDefinitionToRender ServerRoleLoadBalancer { get => new LookupDefinitionToRender()
     {
         Caption = "Load balanced by:",
+        ControlId = "ddlLoadBalancedBy",
         MultiSelect = false,
         Name = "LoadBalancedBy",
         Required = false
